A picture's remove swipe action takes the disabled color when the picture is read-only, but tapping it still runs the page's remove command with that picture. The action therefore looks switched off while it is still live, and whether the picture survives depends entirely on what the command does. While a picture is read-only, tapping the action should invoke nothing. When the picture stops being read-only, or the same view is given an editable picture, tapping must work again as it does today. Editable pictures, the colors and the label stay as they are.

The remove action signals its read-only state through color alone. A `DataTrigger` on the grid watches `IsReadOnly` and, when it equals "True", sets the background to `SwipeViewDisabledColor`. The comment above the trigger admits the rest: the tap recognizer and its command stay attached in read-only mode. Appearance and behavior are driven separately, and only appearance reacts to the state.

The cause is in how the tap is wired. `TapGestureRecognizer.CommandProperty` is bound once to `BindingContext.RemovePictureCommand` on the element named `RootContext`, and the parameter is bound to ".", the picture item. Neither binding looks at `IsReadOnly`. Callers open this page read-only for reviews and for copied damage records, so pictures in this state are probably an everyday case. The command may well have its own check, which still has to be confirmed, but the view should not offer a live tap on something it paints as disabled.

Take a picture whose `IsReadOnly` is true. Under the present lines the background becomes the disabled color, the user taps, the recognizer finds `RemovePictureCommand` in its `Command`, and the command is asked to run with that picture. Under the new lines the same trigger also takes the command from the recognizer, so `Command` is null at the moment of the tap and nothing is invoked. For a picture whose `IsReadOnly` is false the trigger never becomes active, the binding made when the grid is built stays in place, and the tap passes the same picture to the same command as now.

I want the color and the behavior to hang on one condition, so I extend the existing trigger instead of adding a second observer. A setter cannot do it, because the trigger's setters act on the grid and the command lives on the recognizer. Enter and exit actions can: they run when the trigger's condition turns true or false, and they can hold a reference to the recognizer. One small action class with a flag covers both directions, and it is created for each grid alongside the recognizer it works on.

Two simpler options tempt me. A setter for `InputTransparent` or `IsEnabled` on the grid would be a single statement, but the first lets the touch through to whatever lies behind the action, and the second leans on how each platform treats gestures on a disabled layout. Taking the recognizer out of `GestureRecognizers` has a similar drawback, since the grid would then stop handling the tap at all. Keeping the recognizer and emptying only its command changes the least: the tap still lands on the action, it just has nothing to run.

Disconnecting needs two steps. `RemoveBinding` stops the property from following its source but leaves the last value it received, so on its own the recognizer would keep the old command and the tap would still fire. `ClearValue` then puts `Command` back to its default, which is null. Clearing alone would be just as incomplete, because the live binding could fill the property again when the source's `BindingContext` changes. Both calls are needed, so they sit in one helper with a comment that says why.

Connecting uses the same helper for the first setup and for the exit action, so the binding path is written in a single place. Each call creates a new `Binding`, which avoids any question about reusing an instance that has already been applied. The source element is looked up once while the grid is built and handed to the actions, so leaving the read-only state does not search the page again. If the lookup gives null, the binding is created with a null source exactly as it is today.

Timing is the edge case I care about most. The grid probably gets its picture only after it is built, so at first the condition is false and the command is connected. When a read-only picture arrives as the binding context, the condition turns true and the enter action disconnects the command. If the view is later given an editable picture, or the picture raises a change for `IsReadOnly`, the exit action reconnects it. The parameter binding is never touched, so after reconnecting it refers to the current picture and not an earlier one. The actions have to be in place before the trigger joins `grid.Triggers`, because a trigger is sealed once attached.

Two comments become false with this and have to follow. The overview at the top says the trigger switches the background and nothing more, and the note above the trigger states that the command stays attached. The comment about the command's source also refers to the binding "on the next line", which no longer fits once the lookup has a statement of its own.

A test should build the grid with a page whose `RootContext` exposes a recording command, then send a tap in each state. With an editable picture the command runs once and receives that picture. With a read-only one it does not run. Going from read-only to editable on the same grid should make it run again with the current picture, and going back should silence it. It is also worth asserting that the background still changes in step, since both effects now rest on one trigger.

@@ -1,9 +1,9 @@
 /*
  * Builds in code the swipe-action view for one picture entry: a clipped, 90-unit-wide grid with a
  * centered, translated "remove" label. Tapping it runs the page's RemovePictureCommand with the
- * picture item as parameter, and a trigger switches its background to the disabled color while
- * IsReadOnly is true. Colors come from FindResource, which checks the page's resources before the
- * application's.
+ * picture item as parameter. While IsReadOnly is true, a trigger switches its background to the
+ * disabled color and takes the command away from the tap, so tapping does nothing. Colors come from
+ * FindResource, which checks the page's resources before the application's.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,14 +34,16 @@
 
                     var tap = new TapGestureRecognizer();
                     // The command is taken from the BindingContext of the element named
-                    // "RootContext", not from the picture item. The binding on the next line
+                    // "RootContext", not from the picture item. The CommandParameter binding
                     // passes the item itself (".") as the parameter.
-                    tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.RemovePictureCommand", source: root.FindByName("RootContext")));
+                    var commandSource = root.FindByName("RootContext");
+                    ConnectRemoveCommand(tap, commandSource);
                     tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                     grid.GestureRecognizers.Add(tap);
 
-                    // The trigger only changes the background, so the tap recognizer and its
-                    // command stay attached in read-only mode.
+                    // The trigger changes the background and disconnects the command together.
+                    // The tap recognizer itself stays attached in read-only mode, but it has
+                    // nothing to run.
                     var readOnlyTrigger = new DataTrigger(typeof(Grid))
                     {
                         Binding = new Binding("IsReadOnly"),
@@ -52,6 +54,8 @@
                         Property = VisualElement.BackgroundColorProperty,
                         Value = FindResource("SwipeViewDisabledColor"),
                     });
+                    readOnlyTrigger.EnterActions.Add(new RemoveCommandAction(tap, commandSource, false));
+                    readOnlyTrigger.ExitActions.Add(new RemoveCommandAction(tap, commandSource, true));
                     grid.Triggers.Add(readOnlyTrigger);
 
                     var stack = new StackLayout
@@ -74,6 +78,19 @@
                     return grid;
                 }
 
+                static void ConnectRemoveCommand(TapGestureRecognizer tap, object commandSource)
+                {
+                    tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.RemovePictureCommand", source: commandSource));
+                }
+
+                static void DisconnectRemoveCommand(TapGestureRecognizer tap)
+                {
+                    // RemoveBinding keeps the last bound value, so the command has to be
+                    // cleared as well.
+                    tap.RemoveBinding(TapGestureRecognizer.CommandProperty);
+                    tap.ClearValue(TapGestureRecognizer.CommandProperty);
+                }
+
                 /// <summary>
                 /// Page resources take precedence. If neither dictionary has the key, the
                 /// application ResourceDictionary indexer throws.
@@ -84,6 +101,32 @@
                         return value;
                     return Application.Current.Resources[key];
                 }
+
+                /// <summary>
+                /// Connects or disconnects the remove command of one tap recognizer when the
+                /// read-only trigger changes state.
+                /// </summary>
+                sealed class RemoveCommandAction : TriggerAction<Grid>
+                {
+                    readonly TapGestureRecognizer tap;
+                    readonly object commandSource;
+                    readonly bool connect;
+
+                    internal RemoveCommandAction(TapGestureRecognizer tap, object commandSource, bool connect)
+                    {
+                        this.tap = tap;
+                        this.commandSource = commandSource;
+                        this.connect = connect;
+                    }
+
+                    protected override void Invoke(Grid sender)
+                    {
+                        if (connect)
+                            ConnectRemoveCommand(tap, commandSource);
+                        else
+                            DisconnectRemoveCommand(tap);
+                    }
+                }
             }
         }
     }
